Steam can store a short set of extra integers beside each leaderboard score, such as the wave reached or the character used. The leaderboard helper cannot use them: every upload sends none and every download discards whatever a row holds, so a score table can only show bare numbers.

Callers should be able to send such values with a score, and to ask for up to a chosen number per row when downloading, then read them for each row. An upload with more than Steam's limit of 64 should fail at once. Existing calls must behave as they do today.

The helper talks to Steam about scores in two places, and both shut the door on details. UploadScore calls UploadLeaderboardScore with null and 0 as its last two arguments, so nothing beyond the number itself ever leaves the game. OnDownloadScore calls GetDownloadedLeaderboardEntry with null and 0 as well, so even if a row had extra values stored by some other route, they would be dropped while the row is copied out. The Steam calls already have the parameters; the helper never fills them.

The two halves only make sense together. Sending details that can never be read back is useless from the game's side, and reading them without a way to send them is nearly as bad. So I want one change that covers upload, download and access to the values, and that leaves the existing signatures in place.

For the upload I add a form of UploadScore that takes the score and an int array. The one-argument form forwards to it with null, which gives a count of 0, so Steam receives the same null and 0 as now. Today UploadScore(30) sends the score 30, null and 0, and it still does. With the new form, 30 and an array holding 7 and 2 sends the score 30, that array and a count of 2. The upload method stays keep-best in both cases.

Keep-best has a consequence worth knowing. If a later score is worse, Steam probably keeps the old score together with the details that came with it, which is what a reader of the table wants, since the extra numbers then describe the run that earned the score. I do not try to do anything about it in the helper, but it deserves a check against a real board.

Steam limits details to 64 integers per score. I have to decide what an array of 65 does. Cutting it silently would store a record the caller never described, and throwing would be out of step with a method that already reports an unusable leaderboard by setting its petition to Failed. So an oversized array takes that same route: the petition is Failed, and no Steam call starts. An array of exactly 64 goes through. The limit is a public constant, so callers can size their arrays against it.

One wrinkle comes with that choice. There is a single upload petition, reused by every call. If an earlier upload is still in flight when an oversized one is refused, the earlier result can later overwrite the Failed state. The existing refusal for a missing leaderboard shares this property, so I am not making the model worse, and a caller who looks at the state straight after the call sees the refusal.

For the download the caller has to say how many details it wants per row, because the read needs a buffer of a known size. I add a form of DownloadScores with that count as a fourth argument, and the three-argument form passes 0. Here I clamp the count between 0 and 64 instead of failing. Asking for 100 loses nothing, since no row can hold more than 64, and a negative count can sensibly mean none.

The count must survive from the request to the handler, so it goes into a field. I set it only after the leaderboard check has passed. Otherwise a call refused for lack of a valid leaderboard would alter how an earlier, still pending download reads its rows. When a second valid download starts, binding the same CallResult again probably drops the first result, so the field then belongs to the download that will actually arrive.

The harder question is where the values go. The download petition carries a List of LeaderboardEntry_t, and callers hold it under that type: I know of a test that assigns the result of DownloadScores to exactly that. Wrapping each row in a new type with its details would break it. A parallel list of int arrays, filled in the same loop as the entries, leaves the petition alone, and GetScoreDetails returns the array for a given row index.

Parallel lists are only safe if they never drift apart. The entries are cleared in two places, when a different name is looked up and before each download, so I put both clears into one small method and call it from both. The handler appends one item to each list per row, even when a row has no details. What I cannot protect is a caller who sorts the petition's list in place, because the index then no longer matches; the comment on GetScoreDetails says that the index is the downloaded order.

In the handler I allocate one buffer for the whole result and copy out each row's share. The copy length is the smaller of entry.m_cDetails and the buffer length. Take a request for 4 per row. A first row with 7 and 2 stored leaves the buffer at 7, 2, 0, 0 and yields an array of just 7 and 2. If the next row has a count of 0, the buffer may still hold 7 and 2 from before, but the row gets an empty array. A row that reports 6 yields 4. Trusting the count on the entry is what keeps one player's values from leaking into the next row.

When no details are requested the buffer is null and the count is 0, so GetDownloadedLeaderboardEntry is called exactly as it is now. Each row then shares one static empty array, which avoids a small allocation per row and is harmless because an empty array has nothing to modify. Callers never receive null from GetScoreDetails, so they can loop over the result directly.

An index outside the downloaded rows throws from the list, just as indexing the petition's list does. That includes the time while a download is running and after it has failed, because both lists are emptied before the request goes out. I prefer that to returning an empty array, which would look like a real row without details.

Tests should pin the round trip first: upload 30 with 7 and 2, download with a count of 4, and expect exactly those two values for that row. Beside it belong a row without details following a row with some, a request smaller than what is stored, an array of 64 accepted and one of 65 refused on a valid board, and a three-argument download giving empty arrays. After a lookup of another name, asking for row 0 should throw. The existing expectation that an upload fails while a lookup for "missing" is unresolved must keep passing, and it does, since the leaderboard check still comes before any Steam call.

@@ -5,6 +5,10 @@
  * petition to Succeeded or Failed. A find must succeed first: it stores the leaderboard handle and
  * sets m_isLeaderboardValid, and without it upload and download fail at once. Callers poll the
  * returned petition's state.
+ *
+ * A score can carry extra integers, called details, which Steam stores beside it. An upload can
+ * send them along with the score. A download reads them only when the caller asks for a number of
+ * them per row, and GetScoreDetails then returns the values that belong to one downloaded row.
  */
 using System.Collections.Generic;
 using lemon;
@@ -14,6 +18,11 @@
 
 public class SteamLeaderboardsHelper
 {
+	/// <summary>
+	/// The largest number of detail values Steam stores with one score.
+	/// </summary>
+	public const int MaxScoreDetails = 64;
+
 	public string leaderboardName { get { return m_leaderboardName; } }
 
 	private SteamLeaderboard_t m_leaderboard;
@@ -29,6 +38,22 @@
 	/// filled in OnDownloadScore. It is the list passed to the download petition's constructor.
 	/// </summary>
 	private List<LeaderboardEntry_t> leaderboardEntries;
+
+	/// <summary>
+	/// Detail values of the downloaded entries: item i belongs to leaderboardEntries[i]. Both lists
+	/// are filled and cleared together, so they always have the same length.
+	/// </summary>
+	private List<int[]> m_leaderboardEntryDetails;
+
+	/// <summary>
+	/// How many detail values per row the latest download asked for; OnDownloadScore reads it.
+	/// </summary>
+	private int m_detailsPerEntry;
+
+	/// <summary>
+	/// Shared by every row that has no details to return.
+	/// </summary>
+	private static readonly int[] NoDetails = new int[0];
 
 	private CallResult<LeaderboardFindResult_t> m_leaderboardFoundCallback;
 	private CallResult<LeaderboardScoreUploaded_t> m_uploadScoreCallback;
@@ -46,6 +71,7 @@
 	{
         //初始化回调函数
 		leaderboardEntries = new List<LeaderboardEntry_t>(10);
+		m_leaderboardEntryDetails = new List<int[]>(10);
 		m_leaderboardFoundCallback = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
 		m_uploadScoreCallback = CallResult<LeaderboardScoreUploaded_t>.Create(OnUploadScore);
 		m_downloadScoreCallback = CallResult<LeaderboardScoresDownloaded_t>.Create(OnDownloadScore);
@@ -83,7 +109,7 @@
 		// Invalidating before the request means uploads and downloads fail until the new lookup's
 		// callback succeeds.
 		m_isLeaderboardValid = false;
-		leaderboardEntries.Clear();
+		ClearDownloadedEntries();
 		m_leaderboardName = leaderboardName;
 
 		SteamAPICall_t api;
@@ -105,7 +131,19 @@
 	// 提交数据给排行榜 使用ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest
 	public PetitionChecker<bool> UploadScore(int score)
 	{
-		if (!m_isLeaderboardValid)
+		return UploadScore(score, null);
+	}
+
+	/// <summary>
+	/// Uploads a score together with its detail values. Null or an empty array sends none; more
+	/// than MaxScoreDetails values fail at once and nothing is sent.
+	/// </summary>
+	public PetitionChecker<bool> UploadScore(int score, int[] details)
+	{
+		int detailsCount = details == null ? 0 : details.Length;
+
+		// Too many details are refused rather than cut, so Steam never stores a partial record.
+		if (!m_isLeaderboardValid || detailsCount > MaxScoreDetails)
 		{
 			m_uploadScorePetition.state = PetitionChecker<bool>.State.Failed;
 			return m_uploadScorePetition;
@@ -113,7 +151,7 @@
 
 		// Uses the keep-best method, so Steam keeps the better of the stored and new score; null
 		// and 0 send no detail values.
-		SteamAPICall_t api = SteamUserStats.UploadLeaderboardScore(m_leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+		SteamAPICall_t api = SteamUserStats.UploadLeaderboardScore(m_leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, details, detailsCount);
 		m_uploadScoreCallback.Set(api);
 		m_uploadScorePetition.state = PetitionChecker<bool>.State.Processing;
 		return m_uploadScorePetition;
@@ -122,21 +160,50 @@
 	// 下载排行榜数据dataRequest是请求类型代码见范围起始与末尾
 	public PetitionChecker<List<LeaderboardEntry_t>> DownloadScores(ELeaderboardDataRequest dataRequest, int rangeStart, int rangeEnd)
 	{
+		return DownloadScores(dataRequest, rangeStart, rangeEnd, 0);
+	}
+
+	/// <summary>
+	/// Downloads rows and up to detailsPerEntry detail values for each of them. The count is kept
+	/// between 0 and MaxScoreDetails. Once the petition has succeeded, GetScoreDetails returns the
+	/// values of each row.
+	/// </summary>
+	public PetitionChecker<List<LeaderboardEntry_t>> DownloadScores(ELeaderboardDataRequest dataRequest, int rangeStart, int rangeEnd, int detailsPerEntry)
+	{
 		if (!m_isLeaderboardValid)
 		{
 			m_downloadScoresPetition.state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
 			return m_downloadScoresPetition;
 		}
 
-		// Clearing here means the list only holds this download's rows, and a failed download
-		// leaves it empty.
-		leaderboardEntries.Clear();
+		// Clearing here means the lists only hold this download's rows, and a failed download
+		// leaves them empty.
+		ClearDownloadedEntries();
+		// Set after the check above, so a refused call does not affect a download still running.
+		m_detailsPerEntry = System.Math.Max(0, System.Math.Min(detailsPerEntry, MaxScoreDetails));
 		SteamAPICall_t api = SteamUserStats.DownloadLeaderboardEntries(m_leaderboard, dataRequest, rangeStart, rangeEnd);
 		m_downloadScoreCallback.Set(api);
 		m_downloadScoresPetition.state = PetitionChecker<List<LeaderboardEntry_t>>.State.Processing;
 		return m_downloadScoresPetition;
 	}
 
+	/// <summary>
+	/// Returns the detail values of one downloaded row. The index is the row's position in the
+	/// order it was downloaded. The array is empty when the row has no details or none were asked
+	/// for; an index outside the downloaded rows throws, as it does on the list of entries.
+	/// </summary>
+	public int[] GetScoreDetails(int entryIndex)
+	{
+		return m_leaderboardEntryDetails[entryIndex];
+	}
+
+	// Entries and their details are matched by index, so they must always be cleared together.
+	private void ClearDownloadedEntries()
+	{
+		leaderboardEntries.Clear();
+		m_leaderboardEntryDetails.Clear();
+	}
+
  	// 当查找结果被返回时被调用去获取相应的leaderboard handle
 	private void OnFindLeaderboard(LeaderboardFindResult_t pCallback, bool IOfailure)
 	{
@@ -178,12 +245,16 @@
 	{
 		if (!IOfailure)
 		{
+			// One buffer serves all rows; null and 0 read no detail values.
+			int[] detailsBuffer = m_detailsPerEntry > 0 ? new int[m_detailsPerEntry] : null;
+
 			// 把数据添加到Petition中
 			for (int i = 0, len = pCallback.m_cEntryCount; i < len; ++i)
 			{
 				LeaderboardEntry_t entry;
-				SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, null, 0);
+				SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, detailsBuffer, m_detailsPerEntry);
 				leaderboardEntries.Add(entry);
+				m_leaderboardEntryDetails.Add(CopyDetails(detailsBuffer, entry.m_cDetails));
 			}
 
 			m_downloadScoresPetition.state = PetitionChecker<List<LeaderboardEntry_t>>.State.Succeeded;
@@ -193,4 +264,19 @@
 			m_downloadScoresPetition.state = PetitionChecker<List<LeaderboardEntry_t>>.State.Failed;
 		}
 	}
+
+	// Copies only the values that belong to the current row: the buffer can still hold values of
+	// an earlier row, and a row can have more details than were asked for.
+	private static int[] CopyDetails(int[] buffer, int storedCount)
+	{
+		int count = buffer == null ? 0 : System.Math.Min(storedCount, buffer.Length);
+		if (count <= 0)
+		{
+			return NoDetails;
+		}
+
+		int[] details = new int[count];
+		System.Array.Copy(buffer, details, count);
+		return details;
+	}
 }
